A synchronization client keeps the server host and port that were in the settings when it was built. If the sync server address is changed afterwards, that client goes on opening every new channel to the old server until someone builds another client. An existing client should use the address held in the settings each time it opens a channel. If the settings are unreadable at that moment, or hold a blank host or an impossible port, the client should stay on its last address and log a warning. Building a client should behave as it does today.

GetSyncClient reads "inf:SyncServerHost" and "inf:SyncServerPort" into two locals and then hands WCFSyncClient a delegate that calls CreateTaxSyncServiceProxy with those locals. The delegate exists so that the client can open a fresh channel when it needs one, but the address it closes over is fixed when the client is built. The channel is fresh and the address is not, and the summary on the method says as much: clients already built keep their old values.

That only hurts when a client outlives a settings change. How long callers hold on to a client still has to be checked, but a client that takes a proxy factory rather than a proxy is probably meant to live through several channels. For such a client, moving the server means that every later channel goes to the wrong place, and nothing reports it.

The obvious cure is to move the two GetSetting calls into the lambda. That follows changes, but it costs two things that hold today. Settings that cannot be read make GetSyncClient itself throw, and with a purely lazy read that failure would surface later, inside the client. A client that already has a good address is also immune to whatever happens to the settings afterwards, and a bare read in the lambda would let one mistyped port break it. So I keep a read in GetSyncClient and add a guarded read for every proxy.

The state this needs is one address per client. I don't want it in a field of the factory, because the class summary promises that clients are independent of each other, and a shared last address would tie them together. A local captured by the delegate does the job: each GetSyncClient call has its own variable, and it lives as long as the delegate does. I considered a small tracker class, but it would only wrap that one variable in more code.

Host and port belong together, so I carry them in a small private ServerAddress object. The delegate may be invoked from more than one thread, and two separately updated captured variables could then give a proxy the host from one read and the port from another. With one object, the delegate takes the result into its own local, stores that reference for next time and builds the proxy from the local. A race on the captured reference can only decide which recent address serves as the fallback, so no lock is needed.

With values: suppose the settings hold host "alpha" and port 8080 when the client is built, and later become "beta" and 8090. Today the next proxy is created with "alpha" and 8080, and so is every one after it. With the new lines the delegate reads the settings again, finds them usable, creates the proxy with "beta" and 8090, and remembers that pair.

Now suppose the port is then set to 70000. The read succeeds, but 70000 is above IPEndPoint.MaxPort, which is 65535, so RefreshServerAddress logs a warning and returns the remembered "beta" and 8090. A blank host or a port of zero or less goes the same way. If GetSetting throws, the message of that exception goes into the warning and the remembered address is used again. Once the settings are corrected, the next proxy picks them up.

The first read gets no such check. Today a blank host is passed along without complaint and GetSyncClient still returns a client; an installation that never synchronizes may rely on that. I leave it so: the initial values are stored as they come, and if later reads are unusable too, the proxy factory receives exactly what it would have received before. If they become usable, the client recovers without being rebuilt, which it cannot do now.

Catching Exception around the read is broad, but I don't know which types the settings service throws for a missing or malformed value, and none of them should cost a client its working address. The try covers only the settings read and the range check. CreateTaxSyncServiceProxy stays outside it, so connection and configuration errors reach the client as they do today. The warning matters here, because quietly staying on an old server would be hard to diagnose. It uses the logger the caller already passes, which I take to be a real one, and I qualify the logging enums in full because several of the imported namespaces could hold a Category of their own.

One limit remains. If the host and the port are saved one after the other, a channel opened between the two saves can see the new host with the old port. Both values look valid, so no check here can catch it, and the next channel gets the right pair. Preventing it would need an atomic read from the settings service, which is a separate matter. I also rely on that service being safe to call from whichever thread invokes the delegate, and that is worth confirming.

Tests should capture the delegate's effect through a fake IWcfFactory. They should pin down that a changed address reaches the next proxy of an existing client, that a blank host, port 0, port 70000 and a throwing read each keep the last address and log one warning, and that port 65535 is accepted. They should also show that two clients do not share a remembered address and that a throwing read during GetSyncClient still propagates. The comments that describe when the address is read have to change along with the behaviour, above all the summary saying that built clients keep their old values.

@@ -2,8 +2,9 @@
  * Builds the client used to synchronize tax data with a remote sync server. The constructor stores
  * shared data-access, statistics, settings and resource services, and each GetSyncClient call
  * passes them, with the caller's logger and certificate, into a new WCFSyncClient. The server
- * address comes from application settings and the product version from variable resources, while
- * the crypto helper's SignUni method is handed over as a delegate.
+ * address comes from application settings, which are read again for every proxy, and the product
+ * version from variable resources, while the crypto helper's SignUni method is handed over as a
+ * delegate.
  */
 using Microsoft.Practices.Prism.Logging;
 using TORDALOR.Utility.Misc;
@@ -19,6 +20,7 @@
 using LANBEREL.Tax.LogicLayer.ReportingStatistic;
 using LANBEREL.TaxSyncServiceProxy.TaxSyncService;
 using System;
+using System.Net;
 using System.ServiceModel;
 using LANBEREL.Tax.DAL.Services;
 using LANBEREL.Utility.Extensions;
@@ -28,7 +30,7 @@
 {
     /// <summary>
     /// The factory keeps no per-client state, so every GetSyncClient call builds a client that is
-    /// independent of earlier ones.
+    /// independent of earlier ones; the last server address is remembered by each client's delegate.
     /// </summary>
     public class WCFSynchronizationClientFactory: ISynchronizationClientFactory
     {
@@ -45,7 +47,7 @@
         private IVariableResources _varRes;
         /// <summary>
         /// The proxy is created only when the client invokes the delegate, not while GetSyncClient
-        /// runs.
+        /// runs. The server settings are read again at that same moment.
         /// </summary>
         private IWcfFactory _wcfFactory;
 
@@ -72,18 +74,22 @@
         #endregion
 
         /// <summary>
-        /// Host and port are read on each call, so a new client picks up changed server settings;
-        /// the clients already built keep their old values.
+        /// Host and port are read once here, so unreadable settings make this call fail, and again
+        /// for every proxy, so a client already built follows a changed server address.
         /// </summary>
         public ISynchronizationClient GetSyncClient(ILoggerFacade logger, X509Certificate2 selfCertificate)
         {
-            string host = _settings.GetSetting<string>("inf:SyncServerHost");
-            int port = _settings.GetSetting<int>("inf:SyncServerPort");
+            ServerAddress lastAddress = ReadServerAddress();
 
             // A factory delegate is passed instead of a proxy, so the client can create a fresh
-            // channel when it needs one.
+            // channel when it needs one. The local keeps host and port from the same read.
             return new WCFSyncClient(
-                () => _wcfFactory.CreateTaxSyncServiceProxy(host, port),
+                () =>
+                {
+                    ServerAddress address = RefreshServerAddress(lastAddress, logger);
+                    lastAddress = address;
+                    return _wcfFactory.CreateTaxSyncServiceProxy(address.Host, address.Port);
+                },
                 TORDALOR.Crypto.Helper.SignUni,
                 logger,
                 selfCertificate,
@@ -93,6 +99,51 @@
                 new Version(_varRes.ProductVersion));
         }
 
+        private ServerAddress ReadServerAddress()
+        {
+            return new ServerAddress
+            {
+                Host = _settings.GetSetting<string>("inf:SyncServerHost"),
+                Port = _settings.GetSetting<int>("inf:SyncServerPort")
+            };
+        }
+
+        /// <summary>
+        /// Returns the address now in the settings. If they cannot be read or hold no usable address,
+        /// logs a warning and returns the last one, so a working client is not broken by a bad value.
+        /// </summary>
+        private ServerAddress RefreshServerAddress(ServerAddress last, ILoggerFacade logger)
+        {
+            string problem;
+            try
+            {
+                ServerAddress current = ReadServerAddress();
+                if (!string.IsNullOrWhiteSpace(current.Host) && current.Port > 0 && current.Port <= IPEndPoint.MaxPort)
+                    return current;
+
+                problem = "the host is blank or the port is out of range";
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+            }
+
+            logger.Log(
+                string.Format("Sync server settings are not usable ({0}), staying with {1}:{2}", problem, last.Host, last.Port),
+                Microsoft.Practices.Prism.Logging.Category.Warn,
+                Microsoft.Practices.Prism.Logging.Priority.Medium);
+            return last;
+        }
+
+        /// <summary>
+        /// Host and port as one object, so a proxy never gets them from two different reads.
+        /// </summary>
+        private class ServerAddress
+        {
+            public string Host { get; set; }
+            public int Port { get; set; }
+        }
+
 
     }
 }
